Combo streaks in FlightCombo have no sense of time. Every flight, crane or breakdown hit lengthens its category's current streak, so two hits a minute apart count as one combo and can lift the recorded maximum. We want an optional limit, in seconds, on the gap between hits of one category. A hit that arrives later than the limit should start a new streak at one; totals keep counting every hit and maximums never drop. Each category is timed separately. The limit must be off by default, so results stay as they are until someone sets it.

Each of the three categories is counted in the same way: a hit raises the category's total, raises its current streak, and then lifts the maximum if the streak has passed it. The comment in the flight case says outright that nothing here resets the streak. Other code probably clears these EctypeCondition counters at some point, such as the start of a run, and that still has to be checked. Whatever it does, the counting itself takes no account of how far apart two hits are, so the maximum can end up measuring how many hits landed since the last clear and not how well they were chained.

Suppose the flight streak and its maximum are both 4, the last flight hit came at 10 seconds, and the next comes at 25 seconds. Today the streak goes to 5 and the maximum follows to 5. With a limit of 3 seconds, the 15 second gap is too long, so the streak is set to 0 and then incremented to 1, and the maximum stays at 4. If the second hit comes at 12 seconds instead, the gap is 2, the streak becomes 5 and the maximum becomes 5, as now.

I add the limit as a public field next to m_maxCount, since that is where this class already keeps its one tunable number. Zero means no limit and is the default, so without any setup the new check never fires and the counters move as they do now. StateLogic calls CreatComboUI with its existing four arguments, and that signature does not change. A negative value also counts as off, because the check asks for a limit above zero.

The timing has to be per category. With a single shared timestamp, a steady run of crane hits would keep an abandoned flight streak alive, which defeats the purpose. So there are three private timestamps, and the comparison sits in one small helper that takes the right one by reference. Writing the comparison into each case would match the repetition already there, but then the boundary rule would live in three places and could drift apart.

The helper only answers whether the streak has expired and records the time of the hit; the case itself sets the counter to 0 before the existing increment. I prefer that to having the helper compute the new streak, because the counters belong to EctypeCondition and I would otherwise have to assume their exact numeric type. Assigning 0 ahead of the increment leaves the order of the total, streak and maximum steps alone, and the maximum comparison needs no change: a restarted streak of 1 cannot pull the maximum down.

The timestamp is refreshed on every counted hit, even while the limit is off. If someone switches the limit on in the middle of play, the next hit is then measured against the real previous hit and not against a stale zero. A gap exactly equal to the limit keeps the streak; only a longer one breaks it. I use Time.time, so slow motion or a pause through the time scale stretches the window along with the action, which is the fairer reading for combat.

There is one limitation to accept. The restart happens when the late hit arrives, not at the moment the limit runs out. Anything reading the current streak between hits still sees the old value until then. Expiring it on time would need a per-frame update, which is more machinery than this option deserves, and the maximum is right either way. The flight comment and the file header describe the streak as only growing, so both have to mention the restart.

Tests should pin down that with the limit at zero a long gap still extends the streak; that a gap over the limit gives a streak of 1, an unchanged maximum and a total one higher; that a gap equal to the limit continues the streak; and that hits in one category do not keep another category's streak alive. Both combo types that share a case, such as flight and skyHit, should also be shown to share one timer.

@@ -2,7 +2,9 @@
  * Tallies combo hits into static counters on EctypeCondition and trims a list of combo UI objects.
  * CreatComboUI creates no object. For the three combo categories (flight/skyHit, crane/craneHit,
  * breakDown/breakHit) it raises that category's total and current streak, then lifts the
- * category's maximum when the streak passes it. DeleteCombo destroys and removes the first entry
+ * category's maximum when the streak passes it. With m_streakTimeout above zero, a hit that comes
+ * more than that many seconds after the category's previous hit starts a new streak at one.
+ * DeleteCombo destroys and removes the first entry
  * of m_comboUI. One shared instance is handed out by Instance.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
 
     //同屏只显示3个
     public int m_maxCount = 3;
+
+    // Longest gap in seconds between two hits of one category that still continues its streak.
+    // Zero or less means no limit.
+    public float m_streakTimeout = 0f;
+
+    // Time.time of the last counted hit, one per category.
+    float m_lastFloatHitTime;
+    float m_lastDDaHitTime;
+    float m_lastHitDHitTime;
 
     static FlightCombo cInstance;
 
@@ -42,9 +53,13 @@
             case FlightComboShow.ComboType.flight:
             case FlightComboShow.ComboType.skyHit:
                 EctypeCondition.s_FloatCombTotalCount++;
+                if (IsStreakExpired(ref m_lastFloatHitTime))
+                {
+                    EctypeCondition.s_FloatCombCount = 0;
+                }
                 EctypeCondition.s_FloatCombCount++;
                 // The maximum only ever rises. For example, with a maximum of 4 and a streak going
-                // from 4 to 5, the maximum becomes 5; nothing here resets the streak.
+                // from 4 to 5, the maximum becomes 5; a streak restarted at 1 leaves it alone.
                 if (EctypeCondition.s_FloatCombMaxCount < EctypeCondition.s_FloatCombCount)
                 {
                     EctypeCondition.s_FloatCombMaxCount = EctypeCondition.s_FloatCombCount;
@@ -54,6 +69,10 @@
             case FlightComboShow.ComboType.crane:
             case FlightComboShow.ComboType.craneHit:
                 EctypeCondition.s_DDaCombTotalCount++;
+                if (IsStreakExpired(ref m_lastDDaHitTime))
+                {
+                    EctypeCondition.s_DDaCombCount = 0;
+                }
                 EctypeCondition.s_DDaCombCount++;                
                 if ( EctypeCondition.s_DDaCombMaxCount <  EctypeCondition.s_DDaCombCount)
                 {
@@ -64,6 +83,10 @@
             case FlightComboShow.ComboType.breakDown:
             case FlightComboShow.ComboType.breakHit:      
                 EctypeCondition.s_HitDCombTotalCount++;
+                if (IsStreakExpired(ref m_lastHitDHitTime))
+                {
+                    EctypeCondition.s_HitDCombCount = 0;
+                }
                 EctypeCondition.s_HitDCombCount++;
                 if (EctypeCondition.s_HitDCombMaxCount < EctypeCondition.s_HitDCombCount)
                 {
@@ -74,6 +97,16 @@
             default:
                 break;
         }
+    }
+
+    // Tells whether the hit landing now comes too late to continue the streak, and records its time.
+    // The time is recorded even without a limit, so that one set during play works from the next hit.
+    bool IsStreakExpired(ref float lastHitTime)
+    {
+        float gap = Time.time - lastHitTime;
+        lastHitTime = Time.time;
+        // A gap exactly as long as the limit still continues the streak.
+        return m_streakTimeout > 0f && gap > m_streakTimeout;
     }
 
     public void DeleteCombo()
